The screen for editing profile data loses edits silently. If the user changes their name, company or notification settings, or types a new password, and then presses back, the screen closes and the edits are gone with no warning. This can also happen after the server rejects an update because the data was incomplete or the passwords did not match. The form stays open in those cases, so pressing back is a natural next step.

Pressing back with pending changes should ask, in German like the rest of the screen, whether to discard them. An unchanged form should close as it does now.

OnCreate fills the form from the "main" preferences. First name, last name, company and the outbound notification address go into text fields, and the notification flag goes into a checkbox. The two new-password fields are never filled, so they start empty on every visit. The activity does not handle the back key, so Android's default applies: back finishes the activity at once. Anything typed into the form and not yet accepted by the server is dropped without a word.

This matters most because of how HandleEditUser treats result codes. For codes 2, 3 and 4 it shows a toast and deliberately keeps the form open, so the user can correct the input. At that point the form holds work the server has not stored. A user who decides to give up or look something up presses back and loses it all.

The obvious place to step in is back handling: override OnBackPressed. When the form matches what was loaded, call the base implementation so behaviour stays as it is today. When it differs, show a confirmation dialog instead of leaving.

To decide whether the form differs, I need a baseline. I could copy every value into extra fields in OnCreate, but the preferences already are that baseline. The existing comment on p and pedit says the puts on pedit only take effect when Commit runs, and Commit only runs in case 0, which also calls Finish. So while the screen is open and back is available, p still returns exactly the values OnCreate used.

A helper that compares each text field and the checkbox against the matching p.GetString or p.GetBoolean call, with the same keys and defaults as OnCreate, therefore gives a correct answer. Using the same defaults matters. When a preference is missing, OnCreate shows an empty string or an unchecked box, and the comparison must treat that state as unchanged. Otherwise a fresh account would be prompted on every back press.

The password fields need their own rule. They are never stored, so there is nothing to compare against. Since they always start empty, any text in either one counts as a change. I test with string.IsNullOrEmpty rather than reading Length, so a null Text cannot throw inside a key handler. The comment on those fields currently says they are only read when sending, which will no longer be true, so I correct it.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports. The texts are German, matching the toasts here: the title "Änderungen verwerfen?", a short message saying the changes are not saved yet, a positive button "Verwerfen" that calls Finish, and a negative button "Weiter bearbeiten" that only dismisses the dialog. I call Finish rather than base.OnBackPressed from the button. It closes the activity directly and does not depend on whether the base implementation expects to run inside a key event.

Two lifecycle details come with a dialog. First, pressing back quickly twice should not stack two dialogs, so I keep the created dialog in a field and return early if it is still showing. Second, if the activity is destroyed while the dialog is visible, for example when the system reclaims it, Android reports a leaked window. Overriding OnDestroy to dismiss a showing dialog before calling the base method avoids that. The activity pins portrait orientation, so rotation should not trigger this path, but other reasons for destruction still exist.

I also considered checking the password fields on the client and warning before sending. That is a different feature and would duplicate the server's code 4. I also considered saving a draft of the edits into the preferences. That would change what the stored keys mean for other screens, probably including the login screen that opens this one, and it would conflict with the rule that local copies change only after the server accepts the update. A discard prompt changes no stored data and no request.

Two examples show the effect. Suppose the stored last name is "Meier", the user types "Müller" and taps the button, and the server returns 3. The toast "Änderung fehlgeschlagen. Unvollständige Daten." appears and the form stays open. Today a back press then closes the screen and "Müller" is lost. With the change, the comparison sees "Müller" against "Meier" and shows the dialog, and only "Verwerfen" closes the screen. In the second case the user opens the screen, types a new password in the first field only, and presses back. Today the screen closes. With the change, the non-empty password field counts as a change, so the dialog appears.

When nothing was touched, every field equals its preference and both password fields are empty, so base.OnBackPressed runs exactly as before. A successful update also behaves as before: case 0 commits, shows its toast and calls Finish without going through back handling. The network call, the result codes and their messages, and the stored keys all stay the same, and so does how the login screen starts this activity with an Intent. The header comment gains a sentence describing the prompt.

A test should cover four cases. An untouched form closes on back without a dialog. A changed text field, a toggled checkbox and text in only the second password field each bring up the dialog. After an error code the dialog still appears. "Weiter bearbeiten" leaves every typed value in place.

@@ -4,6 +4,7 @@
  * every field, with the stored token and account id, to CytavoProxy.updateUser. Only result code 0
  * writes the edited fields back to the preferences and closes the screen. Codes 2, 3 and 4 show a
  * German message and keep the form open, and any exception is reported as a connection problem.
+ * Pressing back while the form holds edits that were not accepted yet asks before discarding them.
  */
 using System;
 using Android.App;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Both come from the same "main" preferences; pedit is made once and reused, so its puts
-		/// take effect only when Commit runs after a successful update.
+		/// take effect only when Commit runs after a successful update. Until then p still holds
+		/// the values the form was filled with, which is what the back button compares against.
 		/// </summary>
 		ISharedPreferences p;
 		ISharedPreferencesEditor pedit;
@@ -30,11 +32,16 @@
 		EditText textNotification;
 		/// <summary>
 		/// Neither password field is filled from or saved to preferences, so both start empty on
-		/// every visit and are only read when sending.
+		/// every visit and are read when sending and when checking for unsaved edits.
 		/// </summary>
 		EditText textNewPassword;
 		EditText textNewPassword2;
 		CheckBox checkNotification;
+		/// <summary>
+		/// The discard question shown on back; kept so it is not stacked twice and can be closed
+		/// when the activity goes away.
+		/// </summary>
+		AlertDialog discardDialog;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -64,6 +71,33 @@
 			textNewPassword2 = FindViewById<EditText> (Resource.Id.editTextNewPassword2);
 
 			FindViewById<Button> (Resource.Id.buttonEditUser).Click += HandleEditUser;
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Leaving is only questioned while the form differs from what was loaded; an
+			// unchanged form closes as before.
+			if (!HasUnsavedChanges ()) {
+				base.OnBackPressed ();
+				return;
+			}
+			if (discardDialog != null && discardDialog.IsShowing)
+				return;
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Änderungen verwerfen?");
+			builder.SetMessage ("Ihre Änderungen wurden noch nicht gespeichert. Möchten Sie die Seite trotzdem verlassen?");
+			builder.SetPositiveButton ("Verwerfen", (s, args) => Finish ());
+			builder.SetNegativeButton ("Weiter bearbeiten", (s, args) => {
+			});
+			discardDialog = builder.Create ();
+			discardDialog.Show ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			if (discardDialog != null && discardDialog.IsShowing)
+				discardDialog.Dismiss ();
+			base.OnDestroy ();
 		}
 
 		void HandleEditUser (object sender, EventArgs e)
@@ -105,5 +139,23 @@
 				Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
 			}
 		}
+
+		bool HasUnsavedChanges ()
+		{
+			// Same keys and defaults as in OnCreate, so a form that was only looked at counts as
+			// unchanged even when a preference is missing.
+			if (textFirstname.Text != p.GetString ("firstname", string.Empty))
+				return true;
+			if (textLastname.Text != p.GetString ("lastname", string.Empty))
+				return true;
+			if (textCompany.Text != p.GetString ("company", string.Empty))
+				return true;
+			if (textNotification.Text != p.GetString ("outboundemail", string.Empty))
+				return true;
+			if (checkNotification.Checked != p.GetBoolean ("notification", false))
+				return true;
+			// The password fields always start empty, so any text in them is a change.
+			return !string.IsNullOrEmpty (textNewPassword.Text) || !string.IsNullOrEmpty (textNewPassword2.Text);
+		}
 	}
 }
